The labels built for the shared garage show English in every language. The label component has a place for each of eight languages, but all of them hold the same texts, so a Spanish or Portuguese player reads "Engine", "Wage" or "Buy". Give the truck data, current job, price, earnings, truck selection, driver and skin address labels real Spanish and Portuguese wording. The other six languages keep the English texts, and the numbered filler texts of LabelGenericText stay as they are. A translation with too few or too many texts for its label should stop the scene from being built, with a message naming the label.

I start from the Label helper. It makes an object with a UILabel and a LabelTraductorMenu, then assigns one array to spanish, english, portugues, german, turkish, french, italian and polish in a single chained assignment. Whatever language the game picks, it finds the same strings. The summary above the method says so openly, so this is a known shortcut rather than a slip, but it means the language choice has no visible effect on these labels.

The cause is therefore the helper and not the component. LabelTraductorMenu already has separate fields for each language, and nothing in the helper lets a caller fill them separately. A call such as Label("LabelEngine", "Engine") has nowhere to put "Motor". What is needed is a way to say it, and then the words themselves at each call.

I choose Spanish and Portuguese because I can write short, sure wording for both. The place that displays these strings is a game menu with tight labels, and a clumsy translation is worse than the English one. The remaining six fields keep sharing the English array, so the work can be extended one language at a time without leaving any field empty.

The shape of the helper matters. Both Label overloads end in params string[], so adding a second set of texts to the same parameter list would be ambiguous: Label("X", "Engine", "Motor") already means a label with two texts. Changing the signature would also touch other callers, and the class is partial, so other parts of it probably call Label too. I leave both overloads exactly as they are.

Instead I add two small steps that take a label already made, replace one language and return the same object. Since Scenes is a static class, they can be extension methods, and a call reads as the English label followed by .Spanish(...) and .Portuguese(...). Nested calls would work as well, but with two languages the reader would have to match brackets to see which words belong to which language.

I also consider a lookup table from English words to translations, applied inside Label. It would save repeating "Rating" and "Wage", but it would quietly change every label that happens to use a listed word, including labels made elsewhere. It also ties the translation to the English word instead of to the label, which goes wrong when one word needs two renderings. Explicit wording at each label is plainer.

Sharing one array has a consequence to respect. The new steps must assign a new array to the field and never write into the existing one, because writing into it would change all eight languages at once. Assigning t.spanish to the caller's own array leaves english and the other six references alone, and Portuguese does the same with t.portugues.

Several of these labels hold more than one text. The select button has "Selected", "Select" and "Buy", and DrvStatusLabel has six status texts in a fixed order. The game probably picks among them by position, so a translated list that is one short would fail only when a player in that language reaches the last status. That is a poor moment to find a typing mistake.

So both steps pass through one count check against the English texts, which throws an ArgumentException naming the label and both counts. If the Spanish status list stopped after "Trabajo terminado", the message would say that DrvStatusLabel has 6 texts but 5 translated ones, and the scene would not be built. The check cannot tell whether the order is right, so the order still needs a careful eye when the words are written.

Take LabelEngine as an example. Under the present lines its spanish, portugues and english fields all hold { "Engine" }. Under the new lines spanish holds { "Motor" }, portugues holds its own { "Motor" }, and english, german and the rest still hold { "Engine" }. For the select button, position 2 in Spanish is "Buy" today and becomes "Comprar", while in French it stays "Buy".

The driver labels are made once per group inside a loop, with names such as "LabelDrvRating" + g, and again for the panel that fires a driver. Both sets need the same wording, or a player would see "Valoración" in one place and "Rating" in the other. The two skin prompts, for the truck and for the trailer, are also a pair and get identical sentences. Each of the two keeps its place as a child named "Label" of its input field.

Some wording carries accents, such as "Tracción" and "Câmbio". The compiler reads the source as UTF-8 by default, so I keep the proper spelling. Whether the menu font has every glyph still has to be checked on screen. I also want to confirm that no script compares one of these labels' text with the English string, the URL prompt being the likeliest candidate; that is probably not the case, since the texts are meant to vary by language.

LabelGenericText is left out on purpose. Its texts are numbered fillers rather than words, so there is nothing to translate, and I say that in a comment beside the translated labels so that nobody takes it for an oversight. Names, parents and components of all labels stay as they are. The host registers the scenes through Scenes.Register and sets Scenes.Server, and neither is affected.

A test should build the garage and read the fields directly. It should pin that LabelGearbox has "Caja de cambios" in spanish, "Câmbio" in portugues and "Gearbox" in both english and polish, which covers the shared array as well. It should check that DrvStatusLabel has six texts in each of the three wordings with "Sin conductor" and "Sem motorista" last, and that a driver's rating label matches the one for firing. If the helpers can be reached from the test, one call with a text missing should throw and name the label.

@@ -42,19 +42,51 @@
         Make("CamSwipeMenuRepair", typeof(CamSwipeMenuRepair)).GetComponent<CamSwipeMenuRepair>().rotateGO = GameObject.FindActive("Trucks");
     }
 
-    /// <summary>A label whose text the game picks by language (LabelTraductorMenu); every language holds the same texts here.</summary>
+    /// <summary>
+    /// A label whose text the game picks by language (LabelTraductorMenu). Every language starts
+    /// with the same texts; Spanish and Portuguese below give a label its own wording.
+    /// </summary>
     static GameObject Label(Transform parent, string name, params string[] texts)
     {
         // With a null parent, Make puts the label at the top of the scene; the two-argument
         // overload relies on that.
         GameObject go = Make(parent, name, typeof(UILabel), typeof(LabelTraductorMenu));
         var t = go.GetComponent<LabelTraductorMenu>();
-        // As with the level's Texts, all eight languages share one array instance.
+        // As with the level's Texts, all eight languages share one array instance, so a
+        // translation replaces the array of its language and never writes into it.
         t.spanish = t.english = t.portugues = t.german = t.turkish = t.french = t.italian = t.polish = texts;
         return go;
     }
 
     static GameObject Label(string name, params string[] texts) { return Label(null, name, texts); }
+
+    /// <summary>
+    /// Gives a label made by Label its Spanish texts, in the order of the English ones, and
+    /// returns the same label. The other languages keep what they have.
+    /// </summary>
+    static GameObject Spanish(this GameObject label, params string[] texts)
+    {
+        var t = label.GetComponent<LabelTraductorMenu>();
+        t.spanish = SameCount(label, t.english, texts);
+        return label;
+    }
+
+    /// <summary>As Spanish, for the Portuguese texts.</summary>
+    static GameObject Portuguese(this GameObject label, params string[] texts)
+    {
+        var t = label.GetComponent<LabelTraductorMenu>();
+        t.portugues = SameCount(label, t.english, texts);
+        return label;
+    }
+
+    /// <summary>The translated texts, provided there is one for each English text of the label.</summary>
+    static string[] SameCount(GameObject label, string[] english, string[] texts)
+    {
+        // A missing text would otherwise show up only when a player in that language needs it.
+        if (texts.Length != english.Length)
+            throw new ArgumentException("Label \"" + label.name + "\" has " + english.Length + " texts but " + texts.Length + " translated ones.");
+        return texts;
+    }
 
     /// <summary>A button: the object with its scripts and a child label, as NGUI buttons are made.</summary>
     static GameObject Button(string name, params Type[] scripts)
@@ -295,16 +327,38 @@
             "LabelGraphicsLowest", "LabelMoneyBuyMoney", "TruckName", "LoadName", "LabelPriceXKm", "LabelJobFrom", "LabelJobTo", "LabelKms",
             "LabelJobTime", "Log1", "Log2", "Log3", "LabelTimeFuel", "LabelTimeHealth", "LabelStatusDL", "LabelStatusDLTrailer" })
             Make(n, typeof(UILabel));
-        Label("LabelCurrentJob", "No job");
-        Label("TruckPrice", "Price");
-        Label("JobEarnings", "Earnings");
-        Label("LabelEngine", "Engine");
-        Label("LabelHP", "Power");
-        Label("LabelTorque", "Torque");
-        Label("LabelGearbox", "Gearbox");
-        Label("LabelSpeed", "Speed");
-        Label("LabelTanks", "Tanks");
-        Label("LabelTraction", "Traction");
+        // From here on each Label has Spanish and Portuguese wording; the other languages show the
+        // English. "LabelGenericText" holds only numbered fillers, so it has no translation.
+        Label("LabelCurrentJob", "No job")
+            .Spanish("Sin trabajo")
+            .Portuguese("Sem trabalho");
+        Label("TruckPrice", "Price")
+            .Spanish("Precio")
+            .Portuguese("Preço");
+        Label("JobEarnings", "Earnings")
+            .Spanish("Ganancia")
+            .Portuguese("Ganhos");
+        Label("LabelEngine", "Engine")
+            .Spanish("Motor")
+            .Portuguese("Motor");
+        Label("LabelHP", "Power")
+            .Spanish("Potencia")
+            .Portuguese("Potência");
+        Label("LabelTorque", "Torque")
+            .Spanish("Par motor")
+            .Portuguese("Torque");
+        Label("LabelGearbox", "Gearbox")
+            .Spanish("Caja de cambios")
+            .Portuguese("Câmbio");
+        Label("LabelSpeed", "Speed")
+            .Spanish("Velocidad")
+            .Portuguese("Velocidade");
+        Label("LabelTanks", "Tanks")
+            .Spanish("Tanques")
+            .Portuguese("Tanques");
+        Label("LabelTraction", "Traction")
+            .Spanish("Tracción")
+            .Portuguese("Tração");
         Make("LicenseSprite", typeof(UISprite));
         Make("HealthBar", typeof(UISlider));
         Make("FuelBar", typeof(UISlider));
@@ -351,8 +405,11 @@
         // Both truck buttons use ButtonNextTruck; only "ButtonNextTruck" sets forward, and the
         // other keeps the script's default.
         Make("ButtonLastTruck", typeof(ButtonNextTruck));
-        // The select button's child label holds three texts: "Selected", "Select", "Buy".
-        Label(Make("ButtonSelectTruck", typeof(ButtonSelectTruck)).transform, "Label", "Selected", "Select", "Buy");
+        // The select button's child label holds three texts, in this order in every language:
+        // "Selected", "Select", "Buy".
+        Label(Make("ButtonSelectTruck", typeof(ButtonSelectTruck)).transform, "Label", "Selected", "Select", "Buy")
+            .Spanish("Seleccionado", "Seleccionar", "Comprar")
+            .Portuguese("Selecionado", "Selecionar", "Comprar");
 
         // Jobs.
         Button("BotonJobs", typeof(BotonJobs));
@@ -388,17 +445,28 @@
             Make("DrvGroup" + g, typeof(ButtonDrvSelection));
             foreach (string n in new[] { "DrvSelection", "DrvSprite", "DrvLicenseSprite", "DrvBlocked" }) Make(n + g, typeof(UISprite));
             Make("LabelDrvName" + g, typeof(UILabel));
-            Label("LabelDrvRating" + g, "Rating");
-            Label("LabelDrvWage" + g, "Wage");
+            // The same wording as the "LabelFireDrv" labels below.
+            Label("LabelDrvRating" + g, "Rating")
+                .Spanish("Valoración")
+                .Portuguese("Avaliação");
+            Label("LabelDrvWage" + g, "Wage")
+                .Spanish("Salario")
+                .Portuguese("Salário");
         }
         foreach (string n in new[] { "FireDrvSprite", "FireDrvLicenseSprite" }) Make(n, typeof(UISprite));
-        Label("LabelFireDrvRating", "Rating");
-        Label("LabelFireDrvWage", "Wage");
+        Label("LabelFireDrvRating", "Rating")
+            .Spanish("Valoración")
+            .Portuguese("Avaliação");
+        Label("LabelFireDrvWage", "Wage")
+            .Spanish("Salario")
+            .Portuguese("Salário");
         foreach (string n in new[] { "LabelFireDrvName", "LabelWorkDoneNumber", "LabelDriverIncomeNumber", "LabelFuelPurchasedNumber" })
             Make(n, typeof(UILabel));
         Make("LabelCompletedJobTotalNumber", typeof(UILabel), typeof(TweenColor));
         // Six status texts, in order: no job, driving, refueling, sleeping, job done, no driver.
-        Label("DrvStatusLabel", "No job", "Driving", "Refueling", "Sleeping", "Job done", "No driver");
+        Label("DrvStatusLabel", "No job", "Driving", "Refueling", "Sleeping", "Job done", "No driver")
+            .Spanish("Sin trabajo", "Conduciendo", "Repostando", "Durmiendo", "Trabajo terminado", "Sin conductor")
+            .Portuguese("Sem trabalho", "Dirigindo", "Abastecendo", "Dormindo", "Trabalho concluído", "Sem motorista");
         Button("ButtonGetPaid", typeof(CollectButton));
         Make("DrvStatus", typeof(UISlider));
         Button("FireButton", typeof(FireButton));
@@ -407,7 +475,9 @@
         // Paint the truck: the URL field, the slots, the download link the scene made to ModsManagerMenu.Submit.
         GameObject url = Make("InputURL", typeof(UIInput));
         // The URL field's child label holds the prompt text.
-        Label(url.transform, "Label", "Type the URL of the skin");
+        Label(url.transform, "Label", "Type the URL of the skin")
+            .Spanish("Escribe la URL del skin")
+            .Portuguese("Digite a URL da skin");
         Panels(Make("PaintButton", typeof(PaintButton)).name, MenuPanels, "PanelMods");
         // The click starts Submit as a coroutine on the ModsManagerMenu, so it runs on the
         // LevelManager object.
@@ -441,7 +511,9 @@
 
         // Paint the trailer (from the jobs panels).
         GameObject trailerUrl = Make("InputURLTrailer", typeof(UIInput));
-        Label(trailerUrl.transform, "Label", "Type the URL of the skin");
+        Label(trailerUrl.transform, "Label", "Type the URL of the skin")
+            .Spanish("Escribe la URL del skin")
+            .Portuguese("Digite a URL da skin");
         // The trailer's paint panel opens from the two job panels, and its back button returns to
         // them rather than to MenuPanels.
         Panels(Make("PaintTrailerButton", typeof(PaintTrailerButton)).name, new[] { "PanelMenuJobs", "PanelSelectJobs" }, "PanelModsTrailer");
